Circular spawn distribution with blocked-position avoidance keeps trying the same distance from the reference point until a free spot turns up. If everything at that distance is occupied, the search never ends and the game hangs. When a distance proves too crowded, the search should look further out, so units still arrive near the intended place. Uncrowded spawns should keep their configured distance.

For each point, the loop in `CircularDistributionSpawnPositions` builds a direction from the current rotation and places the candidate at `ReferenceCoordinates + direction * orbitRadius`. With blocking enabled, a blocked candidate only gets a new random rotation, and `orbitRadius` stays the same for every retry of that point. The loop can therefore leave only through a free spot at exactly that distance. If there is none, it spins forever. The worst case is a radius of 0, where every direction gives the reference point itself, so one occupied cell is enough to hang. Wave spawning and NPC reinforcements both go through `SpawnUtils.Spawn`, so this would freeze a running session.

I want the search to give each distance a fair number of tries and then step outward. I count attempts per point and derive a search radius from them: `orbitRadius` plus one step for every 32 attempts. The step is `orbitSpacing`, the distance that already separates layers, so a displaced point moves by the same amount a layer would. If the reference volumes have no horizontal size, that spacing is 0 and the search would stay stuck, so I put a floor of 1 under the step.

Simply giving up after some number of tries is the obvious alternative, but it would either leave points to the `GetPositionSphere` top-up in `GetSpawnPositions` instead of this layered placement or accept a blocked one, which defeats the avoidance setting. Raising `orbitRadius` itself is also tempting, but that variable describes the layer being filled, and one crowded point would then push every later point outward. A separate value computed inside the loop keeps the widening local, and the next point starts again at its own layer's distance.

With a radius of 10 and a spacing of 3, a point that is free on its first attempt lands at distance 10 both now and afterwards, because the integer division gives 0 extra steps. If the whole distance is blocked, today every retry stays at 10. With the new lines, the first 32 attempts use 10, the next 32 use 13, then 16. With a radius of 0 and an occupied reference, the present loop tests the same coordinates endlessly, while the new one reaches distance 3 on attempt 33. With avoidance off, the first candidate is accepted, so the step never comes into play.

One result does change for callers: a point that would have found a gap at its own distance only after more than 32 tries can now land further out. I accept that, since such a distance is nearly full. The search still has no absolute limit, so it relies on `IsBlocked` reporting free space somewhere further out, which I still have to check for positions at the edge of the grid. A test should pin down that an unblocked setup keeps the configured distance, that a blocked centre with radius 0 terminates at a non-zero distance, and that the number of points still equals `totalAmount`.

@@ -482,10 +482,21 @@
         }
 
         /// <summary>
+        /// Attempts a circular placement makes at one distance before it searches further out.
+        /// </summary>
+        private const int MaxAttemptsPerOrbit = 32;
+
+        /// <summary>
+        /// Smallest outward step of that search, so it still advances when the layer spacing is 0.
+        /// </summary>
+        private const float MinOrbitSearchStep = 1f;
+
+        /// <summary>
         /// Places totalAmount points in layers around the reference coordinates. Each point lies
         /// orbitRadius from the reference along forward, turned by a rotation about a random axis,
-        /// so the points do not share one plane. When there is more than one spawn, a random spawn
-        /// is picked for each point.
+        /// so the points do not share one plane. With blocked-position avoidance, a point whose
+        /// distance is too crowded is placed further out. When there is more than one spawn, a
+        /// random spawn is picked for each point.
         /// </summary>
         private static List<SpawnEntry> CircularDistributionSpawnPositions(SpawnSetup unitsToSpawn, SpawnHandle spawnHandle)
         {
@@ -522,12 +533,21 @@
 
                 Vector3 position;
 
+                int attempts = 0;
+                float searchStep = Mathf.Max(orbitSpacing, MinOrbitSearchStep);
+
                 // With blocking enabled this retries until a free point is found; a blocked point
                 // picks a new random rotation, so it exits only once IsBlocked reports the point free.
                 do
                 {
+                    // Every MaxAttemptsPerOrbit attempts move the search one step outward. With
+                    // orbitRadius 10 and step 3, attempts 1 to 32 use 10 and 33 to 64 use 13.
+                    // orbitRadius itself is untouched, so the next point starts at its own layer.
+                    float searchRadius = orbitRadius + (attempts / MaxAttemptsPerOrbit) * searchStep;
+                    attempts++;
+
                     Vector3 direction = (rotation * Vector3.forward).normalized;
-                    position = spawnHandle.ReferenceCoordinates + direction * orbitRadius;
+                    position = spawnHandle.ReferenceCoordinates + direction * searchRadius;
 
                     if (!useBlockedPositions || !IsBlocked(spawnHandle, position))
                     {
